Right after a processing run is started, the task can be judged complete although nothing has been processed yet: its state depends only on whether the manager reports Processing at that instant, and the manager may lag behind the request. Stopping in that window sends nothing, so the run can begin afterwards and carry on unattended.

A freshly started run should count as running until the manager reports it or a limited time passes, ten seconds unless the creator of the task chooses otherwise. Stopping should allow for the same delay. A failed start must not look like a running one.

Check looks at one thing to choose between Running and Completed: whether the manager's general status equals GeneralState.Processing right now. Anything else is read as Completed. That is correct at the end of a run, but it is also what the status looks like just before a run, and the code has no means of telling the two apart.

The gap opens in Start. It opens the tracker, awaits StartProcessing on the session and returns, and nothing there records that a run has been requested. Whether the manager's status has already changed by the time StartProcessing completes depends on how the repository is refreshed. It is probably updated separately from the reply to the request, so I should not assume that the two arrive in order.

Stop has the mirror image of the problem. It sends StopProcessing only when the manager reports Processing, so a stop that comes before the status catches up does nothing and raises nothing. The run then starts with nobody left to end it. This is arguably worse than the early Completed, because cluster work continues after someone asked for it to end.

The missing piece is a small memory: a start has been requested and not yet confirmed. I keep that as a boolean with a stopwatch beside it, both guarded by a private lock, because Check and Stop may well be called from different threads. The wait ends when the manager is seen processing, when the time runs out, or when StartProcessing throws. Once ended it stays ended until the next Start, so a later drop out of Processing still means Completed at once.

The time limit is necessary. A very short range may be finished between two looks at the status, in which case Processing is never observed, and without a limit the task would stay Running forever. The price is that such a run is reported Completed only when the limit expires, up to ten seconds after the request by default. I accept that delay because a late Completed is harmless next to a false one. As the right figure depends on the cluster, the constructor takes an optional last argument for it, and existing constructor calls compile as they are. TimeSpan.Zero ends the wait at the first look and gives today's answers.

I start the clock just before the request is sent and not after the reply. Starting it after the reply would give the manager a little more time, but a request that never returns would then leave Stop waiting without any bound. With one clock over both stages the limit holds whatever the session does. The cost is that a slow reply uses up part of the allowance.

For Stop there are two options. It could send StopProcessing straight away whenever a start is unconfirmed, or it could wait for the confirmation and then apply the existing condition. I choose the second. I do not know how the cluster answers a stop request while it is idle, and a rejection would make Stop throw where it is quiet today. Waiting keeps the rule that a stop goes out only while the manager reports Processing. Stop looks again every 100 milliseconds and can therefore take up to roughly the limit to return. It still has to be checked that the status keeps refreshing while a caller awaits Stop; if it does not, the wait simply expires and the outcome is the present one.

Take a task started with the default limit, with the manager still outside Processing one second later and storage not full. Today Check gives Completed; with the new lines the elapsed second is below ten, so it gives Running. If the manager reports Processing at two seconds, a Check at that point gives Running and ends the wait, and a Check after the manager leaves Processing gives Completed immediately. If Processing never appears, a Check at eleven seconds gives Completed.

Now take a Stop call at that same one-second mark, with Processing appearing at two seconds. Today the condition is false and no request is sent. With the new lines Stop waits about a second, finds the condition true and calls StopProcessing once. The storage flag needs no special care: it is still combined with whichever state was chosen, so a full storage during the wait yields Running together with GeneralStorageIsFull.

The failure path needs one addition. When StartProcessing throws, the catch block has to end the wait before rethrowing, otherwise Check would claim Running for a run that was refused, and a Stop already waiting would sit out the full limit. I begin the wait only after TrackProgress has returned, so an exception from that call leaves no pending start behind either. The summary comment at the top and the comment in Check both describe the state as coming from the manager alone, so they have to change as well.

Tests should use a fake repository whose general status can be set and a short limit passed to the constructor. They should pin down Running before the first Processing, Completed straight after Processing ends, Completed once the limit passes without it, and no pending start after a throwing StartProcessing. For Stop, one case should switch the status to Processing during the wait and expect exactly one stop request, and another should never switch it and expect none.

@@ -2,11 +2,14 @@
  * Runs processing of a scene range on the cluster as a long-running task. Start opens a progress
  * tracker for the Processing operation and asks the session to start processing. The tracker is
  * disposed if starting throws, and otherwise in Stopped. Check derives the task state from the
- * manager's general status and storage flag. Stop asks the session to stop only while the manager
- * still reports Processing. OnError collects machine errors into Errors.
+ * manager's general status and storage flag. The manager may report Processing only some time after
+ * the request, so a requested start counts as running until it is reported or the start timeout
+ * passes. Stop waits for a start that is still awaited, then asks the session to stop only while the
+ * manager reports Processing. OnError collects machine errors into Errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prirorio.Model;
 
@@ -23,10 +26,19 @@
 		private readonly object _parameters;
 		private IDisposable _progressTacker;
 
+		private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(100);
+
+		// _startLock guards _awaitingStart and _sinceStart.
+		private readonly object _startLock = new object();
+		private readonly Stopwatch _sinceStart = new Stopwatch();
+		private readonly TimeSpan _startTimeout;
+		private bool _awaitingStart;
+
 		public List<ErrorInfo> Errors { get; } = new List<ErrorInfo>();
 
 		public ProcessTask(IMachineRepository machineRepository, Scene scene, string destPath, ulong start,
-						   ulong end, int flags, object parameters)
+						   ulong end, int flags, object parameters, TimeSpan? startTimeout = null)
 		{
 			_machineRepository = machineRepository;
 			_scene = scene;
@@ -35,6 +47,7 @@
 			_end = end;
 			_flags = flags;
 			_parameters = parameters;
+			_startTimeout = startTimeout ?? DefaultStartTimeout;
 		}
 
 		public async Task Start(ICommunicationSession connection)
@@ -42,6 +55,8 @@
 			// The tracker is kept in a field because it must outlive Start and be disposed in
 			// Stopped.
 			_progressTacker = _machineRepository.TrackProgress(OperationCode.Processing);
+			// The wait begins before the request, so the timeout also covers a slow reply.
+			SetAwaitingStart(true);
 			try
 			{
 				await connection.StartProcessing(_scene, _destPath, _start, _end, _flags, _parameters);
@@ -49,6 +64,7 @@
             catch
             {
                 _progressTacker?.Dispose();
+                SetAwaitingStart(false);
                 // The original exception is rethrown after the tracker is released, so the caller
                 // still sees the failure.
                 throw;
@@ -57,18 +73,51 @@
 
 		public async Task Stop(ICommunicationSession connection, LongRunningTaskState reason)
 		{
-			// When the manager is no longer processing, no stop request is sent.
+			// A requested start may not be reported yet. Leaving now would let the processing begin
+			// after the stop, so wait until it is reported, fails or times out.
+			while (IsAwaitingStart())
+			{
+				await Task.Delay(StartPollInterval);
+			}
+
+			// When the manager is not processing, no stop request is sent.
 			if (_machineRepository.Manager.Status.General == GeneralState.Processing)
 			{
 				await connection.StopProcessing();
 			}
 		}
 
+		private void SetAwaitingStart(bool awaiting)
+		{
+			lock (_startLock)
+			{
+				_awaitingStart = awaiting;
+				_sinceStart.Restart();
+			}
+		}
+
+		// True while a start was requested but the manager has not reported Processing yet. Once the
+		// wait is over it stays over until the next Start.
+		private bool IsAwaitingStart()
+		{
+			lock (_startLock)
+			{
+				if (_awaitingStart &&
+					(_machineRepository.Manager.Status.General == GeneralState.Processing || _sinceStart.Elapsed >= _startTimeout))
+				{
+					_awaitingStart = false;
+				}
+
+				return _awaitingStart;
+			}
+		}
+
 		public LongRunningTaskState Check(IMachinesCollection machines)
 		{
-			// Running while the manager is processing, otherwise Completed; a full storage flag is
-			// OR-ed onto either value.
-			LongRunningTaskState state = (_machineRepository.Manager.Status.General == GeneralState.Processing) ? LongRunningTaskState.Running : LongRunningTaskState.Completed;
+			// Running while a start is awaited or the manager is processing, otherwise Completed; a
+			// full storage flag is OR-ed onto either value.
+			bool running = IsAwaitingStart() || _machineRepository.Manager.Status.General == GeneralState.Processing;
+			LongRunningTaskState state = running ? LongRunningTaskState.Running : LongRunningTaskState.Completed;
 			if (_machineRepository.Manager.Status.Subsystem.GeneralStorageIsFull)
 			{
 				state |= LongRunningTaskState.GeneralStorageIsFull;
